DataHoraServidor can only ask a PostgreSQL server for its date and time. With a SQL Server connection, or any ODBC connection, it fails with the not-implemented error even though those engines can answer just as easily. It should return the server's clock for SQL Server, and for ODBC when the database behind it is PostgreSQL or SQL Server. Other engines should keep failing with today's error.

The switch in DataHoraServidor picks a query purely from ProviderName. The three PostgreSQL names share SELECT NOW(), and everything else falls to the default branch, which throws NotImplementedException. The conversion afterwards does not care about the engine: it passes whatever ExecuteScalar returns to Convert.ToDateTime. So the only thing missing is the choice of query. On SQL Server that query is SELECT GETDATE(), which gives a datetime in the server's own local time and fits the existing conversion.

System.Data.SqlClient is simple, because the provider name settles the engine. System.Data.Odbc is not, because the name says nothing about which database answers. I could look at the Driver property of OdbcConnection, but that reports the driver's file name, which varies between driver versions and need not mention the product. The DataSourceInformation schema collection has a product name column, filled from what the driver says about the database itself, typically "PostgreSQL" or "Microsoft SQL Server". That is the steadier thing to test, and the constants for the collection and the column are already in System.Data.Common.

Reading the product name needs an open connection, so I put it in a small private helper that goes through CreateConnection and closes only when InTransaction is false. A transaction's shared connection must survive the call. Once the product is known, the ODBC case jumps to the matching provider's case, so each query text exists only once. An unrecognised product jumps to the default branch and gets exactly the present message. Putting ODBC in the PostgreSQL list outright would be shorter, but it would send NOW() to SQL Server, which does not have it.

With ProviderName "System.Data.SqlClient", the present switch throws the message ending in "Provider System.Data.SqlClient"; with the new case it runs SELECT GETDATE() and returns that value. With "System.Data.Odbc" and a product name of "Microsoft SQL Server", the present result is again the exception, and the new path reaches the same GETDATE() query. If the product name is "MySQL", the caller still gets NotImplementedException naming System.Data.Odbc. "Npgsql" keeps SELECT NOW() as it is.

One difference remains for ODBC: a connection is now opened before the engine can be judged, so an unreachable server surfaces as a connection failure instead of the not-implemented error. Outside a transaction, the supported ODBC path probably also opens a second connection for the query itself, which I accept for a call like this. Tests should pin the query chosen for each provider name and for both ODBC products, the unchanged error for an unknown product, and that a transaction connection is still open afterwards. Whether the scalar query runs cleanly on SQL Server inside a pending transaction still has to be checked.

@@ -353,6 +353,27 @@
             return xReturn;
         }
 
+        /// <summary>
+        /// Name of the database product as the provider reports it, e.g. "Microsoft SQL Server".
+        /// </summary>
+        private static string NomeProdutoBanco(PelvivioConnection pConnection)
+        {
+            DbConnection xConnection = Generico.CreateConnection(pConnection);
+            try
+            {
+                DataTable xInfo = xConnection.GetSchema(DbMetaDataCollectionNames.DataSourceInformation);
+                return Convert.ToString(xInfo.Rows[0][DbMetaDataColumnNames.DataSourceProductName]);
+            }
+            finally
+            {
+                if (!pConnection.InTransaction)
+                {
+                    xConnection.Dispose();
+                    xConnection.Close();
+                }
+            }
+        }
+
         public static void GravaLog(Exception ex, string pComandoSql, PelvivioConnection pConnection)
         {
             // Entries are written only if the log file already exists on disk; nothing here
@@ -394,8 +415,8 @@
         public static DateTime DataHoraServidor(PelvivioConnection pConnection)
         {
             string sql = "";
-            // Only the PostgreSQL providers listed get a query. Any other provider throws before a
-            // connection is opened.
+            // Providers not listed here throw before a connection is opened. ODBC has to connect
+            // first, because only the database product tells which query applies.
             switch (pConnection.ProviderName)
             {
                 case "CoreLab.PostgreSql":
@@ -403,11 +424,21 @@
                 case "Npgsql":
                     sql = "SELECT NOW() ";
                     break;
+                case "System.Data.SqlClient":
+                    sql = "SELECT GETDATE()";
+                    break;
+                case "System.Data.Odbc":
+                    string xProduto = Generico.NomeProdutoBanco(pConnection);
+                    if (xProduto.Contains("PostgreSQL"))
+                        goto case "Npgsql";
+                    if (xProduto.Contains("SQL Server"))
+                        goto case "System.Data.SqlClient";
+                    goto default;
                 default:
                     throw new NotImplementedException(string.Format("Comando para buscar Data + Hora do servidor não especificado para o Provider {0}", pConnection.ProviderName));
             }
             
-            // ExecuteScalar's result for SELECT NOW() is converted with Convert.ToDateTime.
+            // ExecuteScalar's result for either query is converted with Convert.ToDateTime.
             return Convert.ToDateTime(Generico.ExecuteScalar(pConnection, sql));
         }
 
